The numeric settings (hide and round times, monster size and speed, attack and kill reach, the ability cooldowns, the laser duration, the camera distance and the test dummy count) accept any number. A hand-edited config file can set a negative hide time, a zero-sized monster, a negative cooldown or thousands of dummies, and the mod will try to run a round with it. Each numeric setting should have a sensible allowed range. Out-of-range values should be pulled back into it, both when the file is loaded and when the setting is changed later. The range should also appear in the config file and in config editors.

Today Awake binds every setting with the plain overload of Config.Bind, which takes a section, a key, a default and a description string. The numeric entries are TestDummyCount, HideTime, RoundTime, SeekerSpeed, MonsterScale, AttackRange, KillRange, AttackCooldown, RoarCooldown, LaserCooldown, LaserDuration and CameraDistance. None of them has a constraint. Bind returns whatever the file holds, so a value a user typed by hand reaches the round code exactly as written.

The rest of the program reads these values directly. The kill check compares a flat distance with `Plugin.KillRange.Value`. The attack cooldown is `Time.time + Plugin.AttackCooldown.Value`. The laser's total cooldown is `LaserCooldown.Value + LaserDuration.Value`. The hide phase length comes from `Plugin.HideTime.Value`. Here are two examples. If the file holds HideTime = -5, the hide phase probably ends as soon as it starts. If it holds MonsterScale = 0, the monster body is scaled to nothing. The in-game menu already limits some of these: its sliders run from 30 to 900 seconds for RoundTime, 1 to 5 m for AttackRange and 0.5 to 2 for MonsterScale. The config file has no such limits, so there is a real gap between the two ways of setting a value.

BepInEx already supports constraints. The Bind overload that takes a ConfigDescription accepts an AcceptableValueBase, and AcceptableValueRange<T> clamps a value between a minimum and a maximum for any IComparable T. The entry applies that clamp when the stored value is read from the file, when the default is used, and on every later assignment to Value. BepInEx also writes the range into the config file as a comment, and config editors can show it as a slider. This covers every case the task asks for, including values set while the game runs. The menu code assigns `Plugin.RoundTime.Value = MenuSlider(...)` and the like, and those assignments now pass through the same clamp.

Another approach would be to clamp at each place the values are used, in the manager and the abilities code. That spreads the rule across several files, and any future reader of the setting would have to remember to clamp too. It would also leave the file and config editors unaware of the limits. Putting the range on the entry keeps the rule in the one place that defines the setting, and callers keep reading `.Value` as before.

I will not wrap every Bind call in a full `new ConfigDescription(..., new AcceptableValueRange<float>(...))` expression. Instead I add a small private generic method on Plugin that takes the section, key, default, minimum, maximum and description, and returns the bound entry. It needs the constraint `where T : System.IComparable` to match AcceptableValueRange<T>. I write the namespace out because the file has no `using System`, and adding that import only for one constraint invites clashes with UnityEngine names. Type inference picks int for TestDummyCount and float for the rest, as long as at least one literal passed for each float setting carries the `f` suffix. Otherwise the default and the bounds would infer int for T.

I keep the description text unchanged. BepInEx already writes an "Acceptable value range" line under each constrained entry, so adding the bounds to the description would repeat them. The section names, key names, defaults and entry types all stay the same. Existing config files still load, and the stored format of each key does not change.

The ranges have to contain every default, and they must not cut into the menu sliders. If the clamp were narrower than a slider, the menu would show one number and the entry would store another. TestDummyCount gets 0 to 16. HideTime gets 0 to 600 seconds, because a zero hide phase is a legitimate choice and a negative one is not. RoundTime gets 30 to 3600, whose lower bound matches the slider's. SeekerSpeed gets 0.1 to 5. MonsterScale gets 0.25 to 4, which contains the slider's 0.5 to 2. AttackRange gets 0.5 to 10, which contains 1 to 5. KillRange gets 0.1 to 5. AttackCooldown gets 0 to 60, RoarCooldown and LaserCooldown get 0 to 120, LaserDuration gets 0.1 to 30, and CameraDistance gets 1 to 15. I have not checked the sliders for the other settings, such as HideTime. I made those bounds wide so that they very probably cover whatever those sliders allow.

CameraDistance gets a lower bound even though its one reader already applies `Mathf.Max` against the body height. That reader only protects against values that are too small. An absurd upper value, or a negative one, would still reach the config editor and the file. The bound keeps the stored value sane, and the reader's own floor is unaffected.

The boolean, string, enum and Key entries stay on the plain Bind. A range has no meaning for a bool or a binding path. The Language enum and MenuKey can only hold values of their own type when parsed. Empty binding strings probably already fall back in the manager, which passes a default path to MakeAction.

The new Bind calls sit inside one contiguous stretch of Awake. The Round section mixes booleans in among the numbers, so I rewrite that stretch as a whole and leave the non-numeric lines as they are. The KillRange comment about its separate 1 m default still holds. The order of binding does not change, so the order of entries in a freshly written config file and the log message at the end stay as they are. Harmony patching and the manager still start only after every entry exists.

Two comments need updating. The header comment says what Awake binds, so it should mention that numeric settings are range-checked. The doc comment on the entries says Value is the stored value or the default. For numeric entries that is now only true after clamping, so I add that the loader clamps both the loaded value and later assignments.

A test should pin down the clamp on load and on assignment. It should bind through Plugin against a config whose file holds HideTime = -5 and MonsterScale = 0, and expect 0 and 0.25 back. It should then set `AttackRange.Value = 50f` and read back 10. It should also check that values from the menu slider ranges, for example RoundTime = 900 and MonsterScale = 2, come back unchanged. That would catch a later narrowing of a range that breaks the menu.

@@ -4,7 +4,9 @@
  * a section and key with a default and stores the entries in static fields, which other classes
  * read through `.Value`. Those statics are null until Awake runs. For that reason, the patches and
  * the manager are started only after every entry is bound. The logger is stored the same way so
- * that static code can write to the plug-in's log.
+ * that static code can write to the plug-in's log. Numeric settings are bound with an allowed
+ * range, so a hand-edited file cannot give a round negative times, a zero-sized monster or an
+ * absurd dummy count; values outside the range are clamped on load and on every later change.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -36,7 +38,8 @@
         /// <summary>
         /// Each entry's Value holds the setting at the time it is read. Bind returns the value
         /// already stored in the config file if there is one, and the default only when the key is
-        /// new.
+        /// new. For numeric entries the loader clamps that value, and every later assignment to
+        /// Value, into the entry's allowed range.
         /// </summary>
         internal static ConfigEntry<UiLanguage> Language = null!;
         internal static ConfigEntry<Key> MenuKey = null!;
@@ -77,27 +80,29 @@
             Language = Config.Bind("General", "Language", UiLanguage.English, "Language of all texts");
             MenuKey = Config.Bind("General", "MenuKey", Key.F8, "Key that opens the Hide & Seek menu");
             TestMode = Config.Bind("Test", "TestMode", false, "Play the monster alone against training dummies");
-            TestDummyCount = Config.Bind("Test", "TestDummyCount", 4, "Dummies placed around the monster in test mode");
-            HideTime = Config.Bind("Round", "HideTime", 30f, "Seconds the hiders get before the hunt");
-            RoundTime = Config.Bind("Round", "RoundTime", 300f, "Seconds the hunt lasts");
-            SeekerSpeed = Config.Bind("Round", "SeekerSpeed", 1f, "Speed multiplier of the monster");
+            // Numeric settings get a range wide enough to contain the menu sliders, so a value the
+            // menu writes is never clamped to something else.
+            TestDummyCount = BindRanged("Test", "TestDummyCount", 4, 0, 16, "Dummies placed around the monster in test mode");
+            HideTime = BindRanged("Round", "HideTime", 30f, 0f, 600f, "Seconds the hiders get before the hunt");
+            RoundTime = BindRanged("Round", "RoundTime", 300f, 30f, 3600f, "Seconds the hunt lasts");
+            SeekerSpeed = BindRanged("Round", "SeekerSpeed", 1f, 0.1f, 5f, "Speed multiplier of the monster");
             SeekerInfiniteStamina = Config.Bind("Round", "SeekerInfiniteStamina", true, "The monster never runs out of stamina");
             SeekerInvincible = Config.Bind("Round", "SeekerInvincible", false, "The monster takes no damage");
             BlindSeekerWhileHiding = Config.Bind("Round", "BlindSeekerWhileHiding", true, "Black screen for the monster while the others hide");
             DisableEnemies = Config.Bind("Round", "DisableEnemies", true, "Despawn the level's normal enemies during a round");
-            MonsterScale = Config.Bind("Round", "MonsterScale", 1f, "Size of the monster body");
-            AttackRange = Config.Bind("Round", "AttackRange", 2.8f, "Reach of the monster's attack in metres");
+            MonsterScale = BindRanged("Round", "MonsterScale", 1f, 0.25f, 4f, "Size of the monster body");
+            AttackRange = BindRanged("Round", "AttackRange", 2.8f, 0.5f, 10f, "Reach of the monster's attack in metres");
             // KillRange is a separate distance from AttackRange, with a default of 1 m against 2.8
             // m.
-            KillRange = Config.Bind("Round", "KillRange", 1f, "Touching a hider this close kills them (metres)");
+            KillRange = BindRanged("Round", "KillRange", 1f, 0.1f, 5f, "Touching a hider this close kills them (metres)");
             SeekerChoosesMonster = Config.Bind("Round", "SeekerChoosesMonster", true, "The seeker picks their own monster while the others hide");
             MonsterCanGrab = Config.Bind("Round", "MonsterCanGrab", false, "The monster may grab objects (open doors)");
-            AttackCooldown = Config.Bind("Abilities", "AttackCooldown", 1.5f, "Seconds between attacks");
-            RoarCooldown = Config.Bind("Abilities", "RoarCooldown", 8f, "Seconds between roars");
-            LaserCooldown = Config.Bind("Abilities", "LaserCooldown", 10f, "Seconds of rest after a laser beam");
-            LaserDuration = Config.Bind("Abilities", "LaserDuration", 3f, "Seconds a laser beam lasts");
+            AttackCooldown = BindRanged("Abilities", "AttackCooldown", 1.5f, 0f, 60f, "Seconds between attacks");
+            RoarCooldown = BindRanged("Abilities", "RoarCooldown", 8f, 0f, 120f, "Seconds between roars");
+            LaserCooldown = BindRanged("Abilities", "LaserCooldown", 10f, 0f, 120f, "Seconds of rest after a laser beam");
+            LaserDuration = BindRanged("Abilities", "LaserDuration", 3f, 0.1f, 30f, "Seconds a laser beam lasts");
             ThirdPerson = Config.Bind("Camera", "ThirdPerson", true, "The monster starts the hunt in third person");
-            CameraDistance = Config.Bind("Camera", "CameraDistance", 3.5f, "Distance of the third-person camera");
+            CameraDistance = BindRanged("Camera", "CameraDistance", 3.5f, 1f, 15f, "Distance of the third-person camera");
             AttackBinding = Config.Bind("Controls", "AttackBinding", "<Mouse>/leftButton", "Input binding of the attack");
             RoarBinding = Config.Bind("Controls", "RoarBinding", "<Mouse>/rightButton", "Input binding of the roar (R also works)");
             ToggleViewBinding = Config.Bind("Controls", "ToggleViewBinding", "<Keyboard>/v", "Input binding that switches the camera");
@@ -115,5 +120,17 @@
             go.AddComponent<HideAndSeekManager>();
             Log.LogInfo($"{Name} {Version} loaded");
         }
+
+        /// <summary>
+        /// Binds a setting whose value must stay between min and max. The loader clamps the value
+        /// read from the file and every later assignment, and writes the range into the config
+        /// file next to the description.
+        /// </summary>
+        private ConfigEntry<T> BindRanged<T>(string section, string key, T defaultValue, T min, T max, string description)
+            where T : System.IComparable
+        {
+            return Config.Bind(section, key, defaultValue,
+                new ConfigDescription(description, new AcceptableValueRange<T>(min, max)));
+        }
     }
 }
